The list of data types beside the column grid is only something to read from. To give a column one of those types, the user has to retype the name by hand. That is slow, and a typo turns into a failed CREATE or ALTER. Double-clicking a type in the list, or pressing Enter on it, should put that type into the data type cell of the current column. If the type takes parameters, such as precision and scale, the placeholder part should be ready to type over. This should work the same for new and existing tables.

LoadDataTypes fills lbTypes with one entry per provider data type. When the provider reports create parameters, the entry carries them in brackets, so "decimal" with "precision,scale" shows as "decimal(precision,scale)". After that nothing reads the list again. The constructor wires no handler to it, and the Events region only handles the save, view-SQL, delete-column and insert-column actions. The user can see the exact type names the provider accepts but has to type them into the DataType cell character by character. A misspelled name is only caught when the generated statement fails inside the transaction in btnSave_Click.

The fix is a way to pick an entry from the list and have it land in the grid. A double-click is the obvious gesture for a list box. I also want Enter, so the list can be used from the keyboard. Both should call one shared routine, so the behaviour stays identical. I subscribe both events in the constructor, right after LoadDataTypes, with explicit handler methods. lbTypes is probably a ListBox, going by its prefix and the way Items.Add is used on it, so I read the choice from SelectedItem. An empty selection does nothing.

The routine must write the value through the bound DataRow rather than through the grid cell. The file's own comments explain why. Mono's bound grid does not pass Rows.Remove on to its source. It also writes the current cell's value into whatever row ends up in its place unless the current cell is cleared first. So I follow the pattern of the delete and insert handlers. First I call EndEdit, so any text still in the editor is committed and cannot be written back over the new value. Then I take the DataRow from the current grid row's DataRowView, set CurrentCell to null, assign row["DataType"], and refresh.

If there is no current row, I fall back to the last grid row. ResetForm always adds the blank trailing row last, so there is one to use unless it has been deleted through the context menu. When the target is that blank row, the ColumnChanged handler sees a non-empty value on the last row and appends a fresh blank row. That matches what typing into the blank row does today. The row that received the type still has no name, so GenerateCreateSQL and GenerateAlterSQL both skip it until the user names it. The grid index I remember before the write still points at the same row, because the new blank row goes after it.

After the write, I make the DataType cell of that row current, focus the grid, and start editing with BeginEdit(false). If the editing control is a TextBox and the text contains an opening bracket with a closing bracket after it, I select the text between them. The user can then type "18,2" straight over "precision,scale". If the column is not a text box column, the `as` cast gives null and the cell simply stays in edit mode with the value already set. Like the other context actions, the routine swallows errors, so a failure shows no message box.

For example, take a table with a second row named "price" whose DataType is empty, the cursor on that row, and a double-click on "decimal(precision,scale)". Today nothing happens. With the change, row["DataType"] becomes "decimal(precision,scale)". The opening bracket is at index 7 and the closing one at 23, so the editor opens with the 15 characters from index 8 selected, which are exactly "precision,scale". Pressing Enter on a plain "int" entry sets the cell to "int" and opens the editor with no special selection, because the text has no brackets.

In alter mode this needs no extra handling. Setting DataType on a loaded row makes it differ from OrigDataType, so GenerateAlterSQL puts that row in the modify list, exactly as if the text had been typed. Picking the same type the column already has leaves the values equal and produces nothing. Rows added in this session have a DBNull OrigName and still become ADD statements with the picked type.

I considered a drop-down column for DataType fed from the same list. That would change the designer column and block free text such as "varchar(50)", which the user must be able to enter. I also considered writing only the bare type name without parameters, but then the user loses the hint about what goes in the brackets. Keeping the displayed text and selecting the placeholder gives both the hint and quick entry.

Two comments become wrong with this change and need updating. The summary on LoadDataTypes calls the list a reference list. The file header describes the form only in terms of grid edits and SQL generation, so it needs a sentence about picking types from the list. Nothing that callers use changes: the constructor signature, MainForm, WindowNumber and Connection stay as they are. The new routine and handlers are private.

A test should open a builder, select the decimal entry, and trigger the routine. It should then check three things: the current row's DataType holds the full entry text, the editor is active on that cell, and the selection covers only the bracket contents. A second case should target the trailing blank row and check that a new blank row follows it and that View SQL still omits the unnamed row.

@@ -6,7 +6,8 @@
  * columns deleted from the grid are remembered in DroppedColumns. The Connection setter must run
  * before anything else, because it creates DBAxs, and IDBS (which writes every dialect-specific
  * statement) is taken from DBAxs. Save runs all statements in one transaction and then reloads the
- * form in edit mode.
+ * form in edit mode. Double-clicking a type in the type list, or pressing Enter on it, writes that
+ * type into the current row's DataType cell.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             Connection = CxnName;
             IDBS = DBAxs.GetDatabaseIFace();
             LoadDataTypes();
+            // Picking a type in the list writes it into the current row's data type cell.
+            lbTypes.DoubleClick += new EventHandler(lbTypes_DoubleClick);
+            lbTypes.KeyDown += new KeyEventHandler(lbTypes_KeyDown);
             ResetForm(fullTableName);
         }
 
@@ -112,9 +116,10 @@
         }
 
         /// <summary>
-        /// Fills the reference list with each provider type name, adding its create parameters in
-        /// brackets, so "decimal" with "precision,scale" shows as "decimal(precision,scale)". Any
-        /// failure leaves the list partly or fully empty without a message.
+        /// Fills the type list with each provider type name, adding its create parameters in
+        /// brackets, so "decimal" with "precision,scale" shows as "decimal(precision,scale)". The
+        /// entry text is what ApplySelectedType writes into the grid. Any failure leaves the list
+        /// partly or fully empty without a message.
         /// </summary>
         private void LoadDataTypes()
         {
@@ -136,6 +141,46 @@
                         type = type + "(" + parms + ")";
 
                     lbTypes.Items.Add(type);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the selected list entry into the DataType of the current row, or of the blank
+        /// last row when there is no current row, then opens the cell for editing with the text in
+        /// brackets selected so the placeholders can be typed over. Errors are ignored.
+        /// </summary>
+        private void ApplySelectedType()
+        {
+            try
+            {
+                string type = Convert.ToString(lbTypes.SelectedItem);
+                if (type == "")
+                    return;
+
+                // Commit any edit in progress first, or the grid writes it back over the new value.
+                dgvTable.EndEdit();
+                DataGridViewRow r = dgvTable.CurrentRow;
+                if (r == null)
+                    r = dgvTable.Rows[dgvTable.Rows.Count - 1];
+                int rIndex = r.Index;
+                DataRow row = ((DataRowView)r.DataBoundItem).Row;
+                // Set in the bound table itself, with the current cell cleared, as Mono's grid
+                // would otherwise write the current cell's value back into the row.
+                dgvTable.CurrentCell = null;
+                row["DataType"] = type;
+                dgvTable.Refresh();
+
+                dgvTable.CurrentCell = dgvTable.Rows[rIndex].Cells["colDataType"];
+                dgvTable.Focus();
+                if (dgvTable.BeginEdit(false))
+                {
+                    TextBox editBox = dgvTable.EditingControl as TextBox;
+                    int open = type.IndexOf('(');
+                    int close = type.LastIndexOf(')');
+                    if (editBox != null && open >= 0 && close > open)
+                        editBox.Select(open + 1, close - open - 1);
                 }
             }
             catch { }
@@ -616,6 +661,23 @@
             catch { }
         }
 
+        private void lbTypes_DoubleClick(object sender, EventArgs e)
+        {
+            ApplySelectedType();
+        }
+
+        /// <summary>
+        /// Enter does the same as a double-click, so types can be picked from the keyboard.
+        /// </summary>
+        private void lbTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplySelectedType();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
     }
